Cached VIP data can change without any screen being told. A VIP init request may be sent with an empty return name, as happens around a recharge, and then the new level, experience and offers are stored while open screens keep showing old values. Screens need to be able to listen for "ReturnVipChange" when level or experience really changes, and "ReturnRechargeListChange" when the offers do, whichever server message brought the news. They should also be able to call GetPreviousVIPLevel to recognise a level gain. The first state after login must not look like a gain. Existing replies must keep working as they do.

Two handlers write the cached VIP level and experience. ProcessVipRefresh takes them from keys "a" and "b" of a server update, and ProcessmInitVip takes them from the same keys of an init reply. Both assign straight into mVIPLevel and mVIPExp, so the old values are gone before anything could compare them with the new ones.

What differs is who hears about it. The refresh handler always posts "ReturnVipRefresh", so any screen can follow that route. The init handler posts only to mInitVipFunction, the name given by whoever asked. That is right for a reply, but it makes the init route private: a screen that did not ask never learns that the numbers it shows are out of date.

This matters in practice because the scene manager calls SendInitVip with string.Empty and also confirms payments through SendPaymentLogin. An init reply with an empty return name updates the cache and reaches no useful listener. The main UI and the role tips both build label text from GetVIPLevel, so a label drawn earlier can probably stay at the old level until something else redraws it.

One option is to post "ReturnVipRefresh" from the init handler as well. I decide against it, because listeners of that name today receive a refresh result, failures included, and the JSON in an init reply is nested differently. Posting it from a second place could run their code at moments they do not expect. A separate name, "ReturnVipChange", leaves the existing contract alone and can carry a stricter meaning: it is posted only when the level or experience differs from what is held.

Asking every sender of an init request to supply a common return name would be another way, but it puts the duty on the callers and still misses init replies that nobody here requested. The class that owns the cache is the only place that sees every write, so the comparison belongs there, in one method that both handlers use.

Take a held level of 3 with experience 450, and an init reply with "a" as 4 and "b" as 20 for a request sent with an empty name. At present the fields become 4 and 20, and the only post goes to the empty name. With the new behaviour the fields become the same 4 and 20, the same post still goes out, and "ReturnVipChange" follows it, with GetPreviousVIPLevel returning 3 and GetVIPLevel returning 4.

If a server refresh then repeats 4 and 20, the present handler writes the same numbers and posts "ReturnVipRefresh". The new one posts "ReturnVipRefresh" too, and stops there because nothing changed. If the refresh says 4 and 60 instead, the change notice does go out, but the previous level is now 4, equal to the current one, so a listener comparing the two does not celebrate a gain that did not happen.

The first state needs care. The int fields start at 0, so a plain comparison would make a level 5 player appear to climb from 0 to 5 on entering the game. I therefore track whether a state has been loaded. The first one is still announced, since screens may have drawn zeros, but its previous level is set to the level that just arrived.

The same trap exists when a player logs in again with a different role, because the instance is static and its fields outlive the first session. The login logic calls RegisterSendInitVipMessage, which already clears the return name left by an earlier caller, so it is the natural point to forget the loaded mark as well. I leave the level and experience themselves untouched there, so the getters answer as they do now until new data comes in. That the call is made once per login is probably true, but is worth checking.

The offers have the same gap and a little more work behind them. Today mListRecharge is cleared and refilled as the reply is read, so there is nothing left to compare against. I read the reply into a separate list, compare it with the held one, and only then refill mListRecharge. GetListRecharge returns that very list, so it has to remain the same object; I clear it and add the new entries to it instead of assigning another list.

Two lists count as equal when they have the same length and every offer matches its counterpart by position in all nine fields the handler fills, from Id to Type. Position matters because a screen that walks the list would show a different order. So a reply whose offers differ only in the Money text of one entry posts "ReturnRechargeListChange", while a reply repeating the held offers does not. Even then the entries are replaced with the freshly read ones, as happens today.

Order is the next point. The requester's own reply, or "ReturnVipRefresh", goes out first and the change notices after it, so existing listeners run at the same stage as before. By then all the cached values are already in place, so a listener can use the getters at once. In the init handler the level notice precedes the offers notice, and a reply that changes both produces both. A failed reply leaves both flags false, keeps the previous data and produces neither.

The notices carry the ResultData that caused them, which keeps to the type these handlers already post. Its JSON has one shape for a refresh and another for an init reply, so listeners should read the getters and not decode it; the comment on the new method says so. Screens still have to subscribe to the new names before their labels follow along, and it remains to be checked that the notification center tolerates a post nobody observes, though the empty-name posts suggest that it does.

A test should feed both handlers directly. It should pin down that a first state of 5 announces a change with a previous level of 5, that a move from 3 to 4 reports 3, that an identical state announces nothing, and that a non-zero Result announces nothing and keeps the values. After RegisterSendInitVipMessage, a lower or higher level must again arrive without a gain. For the offers it should check an equal list, one altered field, a changed order and a shorter list, and that the list obtained before the reply is still the one returned afterwards.

@@ -35,6 +35,14 @@
     private int mVIPExp;
 
     /// <summary>
+    /// mVIPLoaded is false until the first level and experience of a login arrive, so that first
+    /// state is announced without looking like a level gain. mPreviousVIPLevel is the level held
+    /// before the latest announced change.
+    /// </summary>
+    private bool mVIPLoaded = false;
+    private int mPreviousVIPLevel;
+
+    /// <summary>
     /// One return notification name per request type. Each Send call overwrites its slot, so if a
     /// second request of the same type goes out before the first reply arrives, both replies are
     /// forwarded to the later name.
@@ -102,13 +110,17 @@
     void ProcessVipRefresh(Notification ev)
     {
         ResultData rd = (ResultData)ev.data;
+        bool isVipChanged = false;
         if (rd.Result == 0)
         {
             Dictionary<string, string> dic = PublicFunction.DecodeJson(rd.JsonData);
-            mVIPLevel = PublicFunction.GetIntFromDic(dic, "a");
-            mVIPExp = PublicFunction.GetIntFromDic(dic, "b");
+            isVipChanged = ApplyVipState(PublicFunction.GetIntFromDic(dic, "a"), PublicFunction.GetIntFromDic(dic, "b"));
         }
         NotificationCenter.DefaultCenter().PostNotification(this, "ReturnVipRefresh", rd);
+        if (isVipChanged)
+        {
+            NotificationCenter.DefaultCenter().PostNotification(this, "ReturnVipChange", rd);
+        }
     }
 
     public int GetVIPLevel()
@@ -123,16 +135,74 @@
     public List<Recharge> GetListRecharge()
     {
         return mListRecharge;
+    }
+
+    /// <summary>
+    /// Level held before the latest "ReturnVipChange". It equals GetVIPLevel when only the
+    /// experience changed or when the change was the first state of a login.
+    /// </summary>
+    public int GetPreviousVIPLevel()
+    {
+        return mPreviousVIPLevel;
+    }
+
+    /// <summary>
+    /// Stores a level and experience from the server and returns true when they must be announced
+    /// as "ReturnVipChange". Listeners should read the getters, because the JsonData posted with
+    /// that notification differs between a refresh and an init reply.
+    /// </summary>
+    bool ApplyVipState(int level, int exp)
+    {
+        if (mVIPLoaded && level == mVIPLevel && exp == mVIPExp)
+        {
+            return false;
+        }
+        mPreviousVIPLevel = mVIPLoaded ? mVIPLevel : level;
+        mVIPLevel = level;
+        mVIPExp = exp;
+        mVIPLoaded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the held list in place, since GetListRecharge hands it out, and returns true when
+    /// the offers or their order differ from the ones held before.
+    /// </summary>
+    bool ApplyRechargeList(List<Recharge> listNew)
+    {
+        bool isChanged = listNew.Count != mListRecharge.Count;
+        for (int i = 0; !isChanged && i < listNew.Count; i++)
+        {
+            isChanged = !IsSameRecharge(mListRecharge[i], listNew[i]);
+        }
+        mListRecharge.Clear();
+        mListRecharge.AddRange(listNew);
+        return isChanged;
+    }
+
+    bool IsSameRecharge(Recharge left, Recharge right)
+    {
+        return left.Id == right.Id
+            && left.Prices == right.Prices
+            && left.Gold == right.Gold
+            && left.IconId == right.IconId
+            && left.State == right.State
+            && left.Name == right.Name
+            && left.Description == right.Description
+            && left.Money == right.Money
+            && left.Type == right.Type;
     }
 
     /// <summary>
     /// Clears the init return name and maps G_VIP_INIT to ProcessmInitVip in the server manager, so
     /// init replies not started by SendInitVip are still processed and are not forwarded to an
-    /// earlier caller's name.
+    /// earlier caller's name. The next VIP state counts as the first of a login, so another role's
+    /// level is never reported as the previous one.
     /// </summary>
     public void RegisterSendInitVipMessage()
     {
         mInitVipFunction = string.Empty;
+        mVIPLoaded = false;
         HRServerManager.GetInstance().AddMessageToDic(SERVERMESSAGE.G_VIP_INIT.ToString(), "ProcessmInitVip", true);
     }
 
@@ -155,17 +225,18 @@
     void ProcessmInitVip(Notification ev)
     {
         ResultData rd = (ResultData)ev.data;
+        bool isVipChanged = false;
+        bool isListChanged = false;
         if (rd.Result == 0)
         {
             // The reply nests three levels deep: top-level keys "a" and "b" hold level and
             // experience, and "c" maps each offer to its own field dictionary.
             Dictionary<string, Dictionary<string, Dictionary<string, string>>> dic = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
             PublicFunction.DecodeJson(rd.JsonData, out dic);
-            mVIPLevel = PublicFunction.GetIntFromDic(dic, "a");
-            mVIPExp = PublicFunction.GetIntFromDic(dic, "b");
-            // The list is cleared only inside the success branch, so a failed reply leaves the
-            // previous offers in place.
-            mListRecharge.Clear();
+            isVipChanged = ApplyVipState(PublicFunction.GetIntFromDic(dic, "a"), PublicFunction.GetIntFromDic(dic, "b"));
+            // The offers are read into a separate list so they can be compared with the held ones.
+            // This happens only on success, so a failed reply leaves the previous offers in place.
+            List<Recharge> listRecharge = new List<Recharge>();
             Dictionary<string, Dictionary<string, string>> dicRecharge = PublicFunction.GetDicFromDic(dic, "c");
             foreach (Dictionary<string, string> dicR in dicRecharge.Values)
             {
@@ -180,11 +251,21 @@
                 recharge.Money = PublicFunction.GetStringFromDic(dicR, "h");
                 recharge.Type = PublicFunction.GetStringFromDic(dicR, "i");
                 
-                mListRecharge.Add(recharge);
+                listRecharge.Add(recharge);
             }
+            isListChanged = ApplyRechargeList(listRecharge);
         }
         // Forwarded even on failure, so callers read rd.Result to tell the outcomes apart.
         NotificationCenter.DefaultCenter().PostNotification(this, mInitVipFunction, rd);
+        // Posted after the caller's own reply, for screens that did not send the request.
+        if (isVipChanged)
+        {
+            NotificationCenter.DefaultCenter().PostNotification(this, "ReturnVipChange", rd);
+        }
+        if (isListChanged)
+        {
+            NotificationCenter.DefaultCenter().PostNotification(this, "ReturnRechargeListChange", rd);
+        }
     }
 
     public string GetCurrentOrderId()
